The indicator editor panel lets the user pick the length, the price source, the colour and whether the indicator shows in the legend, but not how thick its line is drawn. Every moving average or band added to the chart comes out at the same width, so a thin line is easily lost among candles and other overlays. Users want to choose a line thickness, from 1 to 10 pixels and starting at 1, in the same panel. Code that reopens the editor for an existing series should be able to preset it, with out-of-range values brought back within bounds.

The panel today builds four inputs, stacked top to bottom. Length is a masked TextEdit at y=38 with its label at 14. Source is a ComboBoxEdit at 92 with its label at 68. Color is a ColorPickEdit at 146 with its label at 122. Show In Legend is a plain WinForms CheckBox at 178. The user control's own size is 241 by 212. Code elsewhere in the assembly reads the choices straight from the internal fields. It uses textEditLength.Text, comboBoxSource.Text and colorPicker.Color to fill in point counts, value levels, names and colours for a long run of indicators. Nothing in the panel says anything about line width. The only visual choice is colour.

The missing piece is a thickness input. It belongs in the panel's own job of collecting how an indicator should look, so it fits here and not as a generic helper. The natural shape follows what the panel already does. Each setting except Show In Legend is a DevExpress label paired with a DevExpress editor, using the Tahoma 10 font and a width of 199. The setting is then exposed to the rest of the assembly as an internal member.

For the editor I choose a SpinEdit over a second masked TextEdit. The Length box shows the cost of the TextEdit approach. Its EditValue starts as the string "10", and the caller converts Text with Convert.ToInt32, which throws on an empty box. A SpinEdit with IsFloatValue set to false, MinValue 1 and MaxValue 10 holds a decimal Value. The spin buttons and the range keep the user within sensible widths without any parsing on the reading side. A ComboBoxEdit with fixed items, as used for Source, would also work. But a width is an ordered number, and spinning through it reads better than picking strings that then need parsing.

I also want one typed entry point besides the raw field: an internal int property, LineThickness. Its getter casts spinEditThickness.Value to int. Because IsFloatValue is false, that cast does not drop a fraction the user meant. Its setter lets a caller that reopens the editor for an existing series preset the control. That value probably comes from series view settings, which are not bound to 1..10. So the setter clamps: anything below Properties.MinValue becomes the minimum, anything above Properties.MaxValue becomes the maximum, and only then is Value assigned. Clamping in the property means the bounds stay defined once, in the editor's own properties, and no caller needs to know them.

I keep the raw spinEditThickness field internal as well, next to the other internal fields. That matches how the assembly already reaches into this control. The label stays private, like the three existing labels.

Layout has to move. The new label goes at y=176 and the spin edit at y=200. That matches the existing rhythm: an editor ends 8 pixels above the next label, and the label sits 24 pixels above its editor. The colour picker ends at 168, so the label lands at 176. The check box keeps its 10-pixel gap below the last editor, so it moves from 178 to 232. The panel's height grows by the same 54 pixels, from 212 to 266, to keep the space under the check box. That new default size is the one change a host notices even if it never reads thickness. Whatever container shows this control probably sizes to it or scrolls, but that still has to be checked.

The designer plumbing has to be complete or the control misbehaves at load time. Both new controls are constructed at the top of InitializeComponent. The spin edit's Properties get BeginInit and EndInit calls alongside the other three editors. Both controls are added to Controls. The tab indexes continue from the existing ones: 8 for the label and 9 for the spin edit. The check box keeps its 25, so it stays last in tab order.

The file's opening comment describes the panel as Length, Source, Color and Show In Legend, laid out like the other moving average editor, and lists the defaults. Once a Thickness row exists that comment is false. It needs to name the new row and its default of 1, and to say the panel now has an extra row compared with its sibling.

Edge cases are mostly the clamping and the default. Unchanged, a freshly constructed editor reads LineThickness as 1, because EditValue is set to decimal 1. If a caller sets LineThickness to 0, the setter sees 0 < 1 and stores 1, so reading back gives 1. If it sets 15, the setter sees 15 > 10 and stores 10. A value of 4 passes through and reads back as 4. Negative values clamp to 1 in the same way. User input outside the range is held in by the SpinEdit's own MinValue and MaxValue.

Before this change, asking the editor for a thickness is impossible: there is no member to read, and every series keeps the chart's default width. After it, the same editor opened with the defaults gives Length "10", Source "Close", colour blue, legend checked and thickness 1. The first four values are exactly what callers get today.

Nothing the existing callers touch changes. textEditLength, comboBoxSource, colorPicker and checkBoxShowInLegend keep their names, types, defaults and positions, except the check box's y coordinate. So every Text, Color and Convert.ToInt32 read behaves as before. The constructor still takes indicatorType and ignores it. I leave that alone, because using it to vary defaults per indicator would be a separate decision.

Applying the chosen thickness to the actual chart series is a follow-up in the calling code, not here. The editor's job is to collect and expose the value. Until a caller reads LineThickness, the only visible difference is the new row and the taller panel.

A test should construct the control and check that LineThickness is 1. It should set 0, 4 and 15 and read back 1, 4 and 10. It should also check that the check box sits below the spin edit and that the spin edit is inside the control's client area. That way a later layout change cannot hide the new row or overlap the legend box.

@@ -1,7 +1,8 @@
 /*
- * Builds the same panel layout as the other moving average editor: Length, Source, Color and Show
- * In Legend. Here Length defaults to 10, the source to Close, the color to blue, and the legend
- * box starts checked. Code in the same assembly reads the choices through the internal fields.
+ * Builds the panel layout of the other moving average editor with an extra Thickness row: Length,
+ * Source, Color, Thickness and Show In Legend. Here Length defaults to 10, the source to Close, the
+ * color to blue, the thickness to 1, and the legend box starts checked. Code in the same assembly
+ * reads the choices through the internal fields and the LineThickness property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,12 +28,35 @@
 		/// </summary>
 		internal ComboBoxEdit comboBoxSource;
 		internal System.Windows.Forms.CheckBox checkBoxShowInLegend;
+		private LabelControl labelControlThickness;
+		/// <summary>
+		/// Line thickness in pixels. Only whole values from 1 to 10 can be chosen.
+		/// </summary>
+		internal SpinEdit spinEditThickness;
 		private System.ComponentModel.IContainer components = null;
 
 		public IndicatorEditorTriangularMovingAverage(string indicatorType)
         {
             InitializeComponent();
         }
+		/// <summary>
+		/// Line thickness in pixels chosen by the user, from 1 to 10. Setting a value outside
+		/// that range clamps it to the nearest bound, so an existing series can be loaded safely.
+		/// </summary>
+		internal int LineThickness
+		{
+			get { return (int)spinEditThickness.Value; }
+			set
+			{
+				decimal thickness = value;
+				if (thickness < spinEditThickness.Properties.MinValue)
+					thickness = spinEditThickness.Properties.MinValue;
+				else if (thickness > spinEditThickness.Properties.MaxValue)
+					thickness = spinEditThickness.Properties.MaxValue;
+				spinEditThickness.Value = thickness;
+			}
+		}
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,9 +80,12 @@
 			this.labelControlColor = new DevExpress.XtraEditors.LabelControl();
 			this.comboBoxSource = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.checkBoxShowInLegend = new System.Windows.Forms.CheckBox();
+			this.labelControlThickness = new DevExpress.XtraEditors.LabelControl();
+			this.spinEditThickness = new DevExpress.XtraEditors.SpinEdit();
 			((System.ComponentModel.ISupportInitialize)(this.textEditLength.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.colorPicker.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.comboBoxSource.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditThickness.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// textEditLength
@@ -133,12 +160,50 @@
 			this.comboBoxSource.Size = new System.Drawing.Size(199, 22);
 			this.comboBoxSource.TabIndex = 7;
 			// 
+			// labelControlThickness
+			// 
+			this.labelControlThickness.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+			this.labelControlThickness.Appearance.Options.UseFont = true;
+			this.labelControlThickness.Location = new System.Drawing.Point(21, 176);
+			this.labelControlThickness.Name = "labelControlThickness";
+			this.labelControlThickness.Size = new System.Drawing.Size(56, 16);
+			this.labelControlThickness.TabIndex = 8;
+			this.labelControlThickness.Text = "Thickness";
+			// 
+			// spinEditThickness
+			// 
+			this.spinEditThickness.EditValue = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.spinEditThickness.Location = new System.Drawing.Point(21, 200);
+			this.spinEditThickness.Name = "spinEditThickness";
+			this.spinEditThickness.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+			this.spinEditThickness.Properties.Appearance.Options.UseFont = true;
+			this.spinEditThickness.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+			new DevExpress.XtraEditors.Controls.EditorButton()});
+			this.spinEditThickness.Properties.IsFloatValue = false;
+			this.spinEditThickness.Properties.Mask.EditMask = "N00";
+			this.spinEditThickness.Properties.MaxValue = new decimal(new int[] {
+			10,
+			0,
+			0,
+			0});
+			this.spinEditThickness.Properties.MinValue = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.spinEditThickness.Size = new System.Drawing.Size(199, 22);
+			this.spinEditThickness.TabIndex = 9;
+			// 
 			// checkBoxShowInLegend
 			// 
 			this.checkBoxShowInLegend.AutoSize = true;
 			this.checkBoxShowInLegend.Checked = true;
 			this.checkBoxShowInLegend.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.checkBoxShowInLegend.Location = new System.Drawing.Point(21, 178);
+			this.checkBoxShowInLegend.Location = new System.Drawing.Point(21, 232);
 			this.checkBoxShowInLegend.Name = "checkBoxShowInLegend";
 			this.checkBoxShowInLegend.Size = new System.Drawing.Size(103, 17);
 			this.checkBoxShowInLegend.TabIndex = 25;
@@ -156,11 +221,14 @@
 			this.Controls.Add(this.colorPicker);
 			this.Controls.Add(this.comboBoxSource);
 			this.Controls.Add(this.labelControlSource);
+			this.Controls.Add(this.labelControlThickness);
+			this.Controls.Add(this.spinEditThickness);
 			this.Name = "IndicatorEditorTriangularMovingAverage";
-			this.Size = new System.Drawing.Size(241, 212);
+			this.Size = new System.Drawing.Size(241, 266);
 			((System.ComponentModel.ISupportInitialize)(this.textEditLength.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.colorPicker.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.comboBoxSource.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.spinEditThickness.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
